The coordinate converter for the PDF viewer is harder to follow than its job requires. The steps that turn a page corner into a client point are written out twice, once per corner, so a fix to one copy can miss the other. Around that sit smaller detours: fixed scale factors that look like computed members, a parameter overwritten halfway through a method, and values wrapped or stored only to be read straight back. Please tidy this so each step is stated once and plainly. Every public method must keep its signature and return the same results as today.

The heart of this class is the private CreateCoordinates, which takes two page corners and gives back a rectangle in client coordinates. For the first corner it calls GetScreenPointWithRotation on the crop box, wraps the result in a PdfDocumentPosition with the page number, and asks the viewer for the client point. Then it does exactly the same for the second corner. Only the input pair and the receiving local differ between the two runs.

That repetition is the main weakness. The mapping of a point is one idea, yet a change to it has to be made twice, and a slip in one copy would skew only one corner of the rectangle. Such a mistake is easy to miss on screen, because the result still looks like a plausible box. The reuse of a single position variable for both corners adds to the risk, since the second call depends on the reassignment having happened first.

The names do not help either. The two client points are called tl and br, as if they were top-left and bottom-right, but the Min and Max calls below exist precisely because that is not guaranteed. With client points (100,50) and (40,80), tl is the right-hand one. I prefer start and end, which claim only the order in which the corners were passed in.

So I move the three steps into one private method, GetRotatedClientPoint, which takes the page info, the page coordinates and the page number. CreateCoordinates calls it once per corner and is left with a single concern, spanning and padding the rectangle. The expression borderSize / 2 also stands there four times, so I compute it once as halfBorder. The summary comment moves with the code: rotation and mapping are described on the new method, and the min, max and padding explanation stays where it applies.

Nothing should change numerically. For the client points above and a border of 2, the present lines give left 39, top 49, right 101 and bottom 81, and the new lines compute the same four sums. With a border of 3 the half is 1.5, so the sums are 38.5, 48.5, 101.5 and 81.5, and the int casts give 38, 48, 101 and 81 both before and after. It matters here that halfBorder is a double and that the cast still wraps the whole sum, because casting the half first would yield 39 and 49 instead.

I considered letting CreateCoordinates look up the page info itself, since it already receives the page number and the pair of arguments seems redundant. CreateLineCoordinates also passes in a page info, though, and probably needs it earlier for the rotation angle, so that would trade a parameter for a second lookup. I keep the parameter. ConvertRectangleCoordinatesWithRotation has no other use for the page info, so there the local adds nothing and the lookup can go directly into the call.

GetPageWidthHeight has a detour of its own. It reads the crop box's top-right point, puts it into a PdfDocumentPosition, and then reads only the Point back out. The page number stored alongside is never used. Working on the point directly gives the same pair: a top-right of (595.276, 841.89) becomes 595 and 842 either way, because Convert.ToInt32 still does the rounding. That call rounds halves to the even number, so it must not be swapped for a cast. I also rename the local from x to topRight, since reading x.X and x.Y would be worse than what stands there now.

The wrapper could only matter if its constructor rejected some page number that the viewer accepts. The number has already gone through GetPageInfo on the line before, so an invalid page should fail there first, and I regard that difference as theoretical. I leave the result as the top-right corner and do not subtract the crop box's other corner. That would be a different answer for a page whose crop box does not start at the origin, and this work is not meant to alter answers.

For measured text, StringSizeToRectangleF overwrites its stringSize parameter with the scaled size, so the same name means the measured size on one line and the scaled size on the next. Two locals, width and height, make the step explicit. A size of 100×20 at y = 200 still gives 70×10 with its top near 194.45. The divisor 2.2f and the extra 1 remain as they are, because the vertical placement of tickmarks rests on them.

The two factors behind that scaling are written as private expression-bodied properties, although they only ever return 0.7f and 0.5f and carry constant-style names. Declaring them as private const float says what they are and matches MIN_ANGLE and MAX_ANGLE just above. Being private, they cannot affect other classes. In ConvertTickmarkCoordinatesWithRotation the rectangle is stored in tickmarkLocation only to be returned on the next line, so I return it directly. Its truncating casts stay: x from 10.6 to 20.2 still gives a left of 10 and a width of 9.

There is a temptation to go further and route tickmarks through CreateCoordinates as well. I resist it, because the tickmark method builds its rectangle straight from the reordered page values, with no border and no call for a client point, and merging the two would change what it returns. The document viewer control builds this converter from its own PdfViewer and holds it as an ICoordinateConverter, so the constructor and the public methods keep their exact shape and that code needs no attention.

For tests, StringSizeToRectangleF is the easy one, as it works only on its arguments: 100×20 should give 70×10 with the offset above. The rectangle path needs a viewer with a loaded document. There I would pin that swapping the two corners returns an equal rectangle, that a border of 3 truncates as described, and that pages rotated by 90 and 270 keep today's values. A page size with a fractional crop box would guard the rounding in GetPageWidthHeight.

@@ -19,8 +19,8 @@
         public const int MAX_ANGLE = 360;
 
         private readonly PdfViewer pdfViewer;
-        private float TICKMARK_WIDTH_SCALE_FACTOR => 0.7f;
-        private float TICKMARK_HEIGHT_SCALE_FACTOR => 0.5f;
+        private const float TICKMARK_WIDTH_SCALE_FACTOR = 0.7f;
+        private const float TICKMARK_HEIGHT_SCALE_FACTOR = 0.5f;
 
         public PdfPage Page { get; set; }
 
@@ -31,9 +31,7 @@
 
         public Rectangle ConvertRectangleCoordinatesWithRotation(double x1, double y1, double x2, double y2, int pageNumber, double borderSize)
         {
-            PdfPageInfo pageInfo = pdfViewer.GetPageInfo(pageNumber);
-
-            return CreateCoordinates(pageInfo, x1, y1, x2, y2, pageNumber, borderSize);
+            return CreateCoordinates(pdfViewer.GetPageInfo(pageNumber), x1, y1, x2, y2, pageNumber, borderSize);
         }
 
         public Rectangle CreateLineCoordinates(double x1, double y1, double x2, double y2, int pageNumber, double borderSize, int angle)
@@ -64,8 +62,7 @@
 
             (x1, y1, x2, y2) = CoordinateConverterExtension.ReorganizeTickmarkPoints(x1, y1, x2, y2, textAngle);
 
-            var tickmarkLocation = new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
-            return tickmarkLocation;
+            return new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
         }
         /// <summary>
         /// A measured size of 100×20 becomes 70×10, with its top at y − 10/2.2 − 1 (about y − 5.5),
@@ -73,10 +70,10 @@
         /// </summary>
         public RectangleF StringSizeToRectangleF(SizeF stringSize, float x, float y)
         {
-            stringSize = new SizeF(stringSize.Width * TICKMARK_WIDTH_SCALE_FACTOR, stringSize.Height * TICKMARK_HEIGHT_SCALE_FACTOR);
-            return new RectangleF(
-                x, y - stringSize.Height / 2.2f - 1,
-                stringSize.Width, stringSize.Height);
+            float width = stringSize.Width * TICKMARK_WIDTH_SCALE_FACTOR;
+            float height = stringSize.Height * TICKMARK_HEIGHT_SCALE_FACTOR;
+
+            return new RectangleF(x, y - height / 2.2f - 1, width, height);
         }
         
         /// <summary>
@@ -84,32 +81,36 @@
         /// </summary>
         public (int, int) GetPageWidthHeight(int pageNumber)
         {
-            PdfPoint x = pdfViewer.GetPageInfo(pageNumber).CropBox.TopRight;
-            var position = new PdfDocumentPosition(pageNumber, x);
-            return (Convert.ToInt32(position.Point.X), Convert.ToInt32(position.Point.Y));
+            PdfPoint topRight = pdfViewer.GetPageInfo(pageNumber).CropBox.TopRight;
+            return (Convert.ToInt32(topRight.X), Convert.ToInt32(topRight.Y));
         }
 
         /// <summary>
-        /// Rotates each corner within the crop box and maps it to a viewer client point. Taking min
+        /// Spans a rectangle between the client points of both corners. Taking min
         /// and max makes corner order irrelevant, and half the border pads each side: client points
         /// (100,50) and (40,80) with a border of 2 give left 39, top 49, right 101, bottom 81.
         /// </summary>
         private Rectangle CreateCoordinates(PdfPageInfo pageInfo, double x1, double y1, double x2, double y2, int pageNumber, double borderSize)
         {
-            PdfPoint start = pageInfo.CropBox.GetScreenPointWithRotation(x1, y1, pageInfo.RotationAngle);
-            var position = new PdfDocumentPosition(pageNumber, start);
-            PointF tl = pdfViewer.GetClientPoint(position);
-
-            PdfPoint end = pageInfo.CropBox.GetScreenPointWithRotation(x2, y2, pageInfo.RotationAngle);
-            position = new PdfDocumentPosition(pageNumber, end);
-            PointF br = pdfViewer.GetClientPoint(position);
+            PointF start = GetRotatedClientPoint(pageInfo, x1, y1, pageNumber);
+            PointF end = GetRotatedClientPoint(pageInfo, x2, y2, pageNumber);
+            double halfBorder = borderSize / 2;
 
             return Rectangle.FromLTRB(
-                (int)(System.Math.Min(tl.X, br.X) - borderSize / 2),
-                (int)(System.Math.Min(tl.Y, br.Y) - borderSize / 2),
-                (int)(System.Math.Max(tl.X, br.X) + borderSize / 2),
-                (int)(System.Math.Max(tl.Y, br.Y) + borderSize / 2)
+                (int)(System.Math.Min(start.X, end.X) - halfBorder),
+                (int)(System.Math.Min(start.Y, end.Y) - halfBorder),
+                (int)(System.Math.Max(start.X, end.X) + halfBorder),
+                (int)(System.Math.Max(start.Y, end.Y) + halfBorder)
                 );
+        }
+
+        /// <summary>
+        /// Rotates a page point within the crop box and maps it to a viewer client point.
+        /// </summary>
+        private PointF GetRotatedClientPoint(PdfPageInfo pageInfo, double x, double y, int pageNumber)
+        {
+            PdfPoint rotated = pageInfo.CropBox.GetScreenPointWithRotation(x, y, pageInfo.RotationAngle);
+            return pdfViewer.GetClientPoint(new PdfDocumentPosition(pageNumber, rotated));
         }
     }
 }
